An item window kind hands out its column headers as plain strings, although some of them name part attributes and the others are resource keys for display text. Once the strings are handed out, nothing says which is which, so a window or editor that must treat attribute columns differently has to guess or keep its own list, which can drift from this one. Callers should be able to learn, for every kind and in display order, which columns are attributes and which are not. The header strings and their order must stay exactly as they are for existing callers.

Each window kind builds its column headers once, in CalcHeader, by switching on its tag and appending strings to a list. Two different things go into that list. Some strings come from DefinitionedAttribute values through ToString(), and the others are ResourceKeys members. The comment in the PinItem case admits as much: both sorts of string go into the same list. At the moment of the Add call the difference is plain to the person reading the code, and one statement later it is gone.

That loss is the cause of the problem. The field is a List<string> and GetHeader yields its strings, so a consumer receives something like the pin number attribute next to the column key with no sign that one is an attribute on an item and the other is a piece of display text. I know that the attribute editor view model in the dialog project walks GetHeader() for its window kind. A consumer of that sort probably cares about the difference, and today it can only get it from knowledge of its own.

One way out is to leave this class alone and let consumers test each string against the known attributes. I don't want that. It recovers by string comparison a fact that this file already holds, and it gives the wrong answer if a resource key ever has the same text as an attribute's ToString() form. I have no grounds to say such a clash exists, but I would rather have an answer that doesn't depend on its absence.

Another way is a second list beside the first, holding only the attribute strings. That is less work, because the resource columns could stay as they are. But then two collections must agree, and the display order of the mixed list lives in only one of them. FootPrint shows why order matters: it has five attribute columns, then five resource columns, then six more attribute columns. A consumer that wants to draw them needs the sort and the position together.

So I make the list element carry both facts. A small immutable HeaderColumn holds the key and a flag saying whether it names an attribute, and header becomes a list of those. Two private helpers, AddAttribute and AddResource, do the appending, and every case in the switch calls one or the other. Each column thus states its sort where it is declared, and whoever adds a column later has to choose, since there is no longer a neutral way to append a bare string.

I keep the helpers taking strings and leave the ToString() calls at the call sites. A parameter typed as the attribute itself would read more neatly, but it would tie the helper to how DefinitionedAttribute is declared, and the present lines only show that its values are converted with ToString(). Passing the same expression as today also makes it easy to verify that no key changes.

GetHeader keeps its signature and its lazy behaviour. It still checks for a null list, still reads the list only when the result is enumerated, and now yields the Key of each column. Beside it I add GetHeaderColumns, which yields the columns themselves in the same order, and IsAttributeHeader, which answers the question for a single string. The last one suits a loop that already runs over GetHeader, because such a loop can ask about the string in hand without being restructured.

PcbPadStack makes a good example. Under the present lines GetHeader gives six strings: the number key, the PinNo attribute string, then the circuit layer, shape, column and sheet keys. Nothing marks the second one. Under the new lines GetHeader gives the same six in the same order, while GetHeaderColumns gives six columns whose IsAttribute flags read false, true, false, false, false, false. IsAttributeHeader, given the PinNo attribute's string, returns true for this kind.

ViaStack is the opposite case. It has five columns, all of them resource keys, so every flag is false and IsAttributeHeader returns false whatever string it gets, including that same PinNo string. This is the meaning I want: the question is whether this window shows that attribute, not whether such an attribute exists somewhere. IpcPadStack sits at the other end, with a single column and its flag true.

The Net and AssemblyArea cases need more than a changed call. They discard the list made at the top and assign a new one with an initializer, and a comment explains why that is harmless. With a typed element the initializer would have to build columns by hand and bypass the helpers, so I bring both cases into line with the others. Net then appends number and colors, and AssemblyArea appends the reference attribute, the column key and the string key. The contents and order match, and the comment goes because it would no longer be true.

There are a few edges to settle. Tags without a case still leave an empty list, so both enumerations yield nothing and IsAttributeHeader returns false. A null or unknown string passed to IsAttributeHeader also gives false, since it is only compared with the stored keys. If one kind ever held an attribute and a resource key with equal text, IsAttributeHeader would answer true, and GetHeaderColumns would still tell the two positions apart; I treat the latter as the precise source and the former as the convenient one.

Exposing the column type publicly means callers could hold on to instances that the window kind also holds. That is why its properties have private setters and its constructor is internal: code that receives a column can read it but not alter the header through it. This preserves what the comment on GetHeader already promises about callers being unable to change the header.

Several comments have to move with the code. The one on the header field says it contains keys and is handed out only through GetHeader, and neither half would hold. The CalcHeader summary mentions only GetHeader as yielding nothing for tags without a case, and the PinItem remark describes the mixing that is being undone. I also add a sentence to the description at the top of the file, since a reader should learn there that columns come in two sorts.

A test should first pin what must not move: for each kind, the sequence from GetHeader equals the expected strings, with PartItem's 31 and FootPrint's 16 being the ones where a slip is easiest. Next, for every kind, the keys from GetHeaderColumns should equal the GetHeader sequence. Then the flags deserve explicit checks on the mixed kinds: PartItem with 24 attributes followed by 7 resource keys, FootPrint with its five, five and six, and AssemblyArea with only its first column flagged. One check that IsAttributeHeader is false for null and for a resource key such as the number column of PcbPadStack completes it, on the assumption, still to be checked, that this key's text differs from the PinNo string.

@@ -4,7 +4,8 @@
  * shows. The fifteen instances come from the static field initializers, which run in declaration
  * order before the static constructor body. That body then indexes the same instances in two
  * lookups: one by ToString() and one by bit. Each instance builds its header list while it is
- * constructed, so the headers are ready before either lookup exists.
+ * constructed, so the headers are ready before either lookup exists. Every column also records
+ * whether its key names an attribute or is a resource key.
  */
 using Renrano.Resources;
 using System;
@@ -59,10 +60,11 @@
         private static Dictionary<string, ItemWindowType> _dictionary;
         private static Dictionary<BigInteger, ItemWindowType> _bigIntDictionary;
         /// <summary>
-        /// Column header keys for this kind, fixed at construction by CalcHeader and handed out
-        /// only through GetHeader.
-        /// </summary>
-        private List<string> header;
+        /// Columns for this kind in display order, each with its header key and its sort. They are
+        /// fixed at construction by CalcHeader and handed out only through GetHeader and
+        /// GetHeaderColumns.
+        /// </summary>
+        private List<HeaderColumn> header;
 
         static ItemWindowType()
         {
@@ -96,152 +98,160 @@
         /// <summary>
         /// Fills header in display order for the current tag. Tags without a case (__END_OF_ENUM,
         /// None, DeclarationArrow, Comment, NetEditInfo, BomEdit) match nothing and leave the list
-        /// empty, so GetHeader would yield nothing for them.
+        /// empty, so GetHeader and GetHeaderColumns would yield nothing for them. Every column is
+        /// added through AddAttribute or AddResource, which record its sort.
         /// </summary>
         private void CalcHeader()
         {
-            header = new List<string>();
+            header = new List<HeaderColumn>();
             switch (_bitType)
             {
                 // NoteItem shows four columns: text, size, sheet and column.
                 case BitType.NoteItem:
-                    header.Add(ResourceKeys.Text);
-                    header.Add(ResourceKeys.Size);
-                    header.Add(ResourceKeys.Sheet);
-                    header.Add(ResourceKeys.Column);
+                    AddResource(ResourceKeys.Text);
+                    AddResource(ResourceKeys.Size);
+                    AddResource(ResourceKeys.Sheet);
+                    AddResource(ResourceKeys.Column);
                     break;
                 case BitType.SchConnectionPoint:
-                    header.Add(ResourceKeys.Type);
-                    header.Add(ResourceKeys.Column);
+                    AddResource(ResourceKeys.Type);
+                    AddResource(ResourceKeys.Column);
                     break;
                 case BitType.PcbConnectionPoint:
-                    header.Add(ResourceKeys.Type);
+                    AddResource(ResourceKeys.Type);
                     break;
                 // LabelItem shows only size and column.
                 case BitType.LabelItem:
-                    header.Add(ResourceKeys.Size);
-                    header.Add(ResourceKeys.Column);
+                    AddResource(ResourceKeys.Size);
+                    AddResource(ResourceKeys.Column);
                     break;
                 case BitType.PinItem:
-                    header.Add(ResourceKeys.Number);
+                    AddResource(ResourceKeys.Number);
                     // Attribute-based columns use the DefinitionedAttribute value's ToString()
-                    // form, while the other columns are resource keys; both sorts of string go
-                    // into the same list.
-                    header.Add(DefinitionedAttribute.PinNo.ToString());
-                    header.Add(DefinitionedAttribute.PinName.ToString());
-                    header.Add(DefinitionedAttribute.SymbolFileName.ToString());
-                    header.Add(ResourceKeys.Column);
+                    // form, while the other columns are resource keys; both sorts go into the
+                    // same list, and each column remembers which sort it is.
+                    AddAttribute(DefinitionedAttribute.PinNo.ToString());
+                    AddAttribute(DefinitionedAttribute.PinName.ToString());
+                    AddAttribute(DefinitionedAttribute.SymbolFileName.ToString());
+                    AddResource(ResourceKeys.Column);
                     break;
                 case BitType.PowerPinItem:
-                    header.Add(DefinitionedAttribute.PinName.ToString());
-                    header.Add(DefinitionedAttribute.SymbolFileName.ToString());
-                    header.Add(ResourceKeys.Column);
+                    AddAttribute(DefinitionedAttribute.PinName.ToString());
+                    AddAttribute(DefinitionedAttribute.SymbolFileName.ToString());
+                    AddResource(ResourceKeys.Column);
                     break;
                 // PortPinItem gets exactly the same three columns as PowerPinItem.
                 case BitType.PortPinItem:
-                    header.Add(DefinitionedAttribute.PinName.ToString());
-                    header.Add(DefinitionedAttribute.SymbolFileName.ToString());
-                    header.Add(ResourceKeys.Column);
+                    AddAttribute(DefinitionedAttribute.PinName.ToString());
+                    AddAttribute(DefinitionedAttribute.SymbolFileName.ToString());
+                    AddResource(ResourceKeys.Column);
                     break;
                 // PartItem has the widest header: 24 attribute columns, then 7 resource-key
                 // columns ending with the five pin counts, 31 in all.
                 case BitType.PartItem:
-                    header.Add(DefinitionedAttribute.Reference.ToString());
-                    header.Add(DefinitionedAttribute.Value.ToString());
-                    header.Add(DefinitionedAttribute.NoMount.ToString());
-                    header.Add(DefinitionedAttribute.Chip1Stop_Part_Number.ToString());
-                    header.Add(DefinitionedAttribute.Digi_Key_Part_Number.ToString());
-                    header.Add(DefinitionedAttribute.RS_Components_Part_Number.ToString());
-                    header.Add(DefinitionedAttribute.Mouser_Part_Number.ToString());
-                    header.Add(DefinitionedAttribute.CoreStaff_Part_Number.ToString());
-                    header.Add(DefinitionedAttribute.ComponentFileName.ToString());
-                    header.Add(DefinitionedAttribute.SymbolFileName.ToString());
-                    header.Add(DefinitionedAttribute.FootPrintFileName.ToString());
-                    header.Add(DefinitionedAttribute.FootprintFileName_Top.ToString());
-                    header.Add(DefinitionedAttribute.FootprintFileName_Bottom.ToString());
-                    header.Add(DefinitionedAttribute.UseBottomFootprint.ToString());
-                    header.Add(DefinitionedAttribute.Link.ToString());
-                    header.Add(DefinitionedAttribute.CCM.ToString());
-                    header.Add(DefinitionedAttribute.Workspace.ToString());
-                    header.Add(DefinitionedAttribute.CCMComponentLink.ToString());
-                    header.Add(DefinitionedAttribute.IsUnAnnotateReference.ToString());
-                    header.Add(DefinitionedAttribute.MechanismElement.ToString());
-                    header.Add(DefinitionedAttribute.ElectricalPartType.ToString());
-                    header.Add(DefinitionedAttribute.MountType.ToString());
-                    header.Add(DefinitionedAttribute.PCBFootprint.ToString());
-                    header.Add(DefinitionedAttribute.VariationComponent.ToString());
-                    header.Add(ResourceKeys.Column);
-                    header.Add(ResourceKeys.Attribute);
-                    header.Add(ResourceKeys.InputPinCount);
-                    header.Add(ResourceKeys.OutputPinCount);
-                    header.Add(ResourceKeys.IOPinCount);
-                    header.Add(ResourceKeys.DirIOPinCount);
-                    header.Add(ResourceKeys.PassivePinCount);
+                    AddAttribute(DefinitionedAttribute.Reference.ToString());
+                    AddAttribute(DefinitionedAttribute.Value.ToString());
+                    AddAttribute(DefinitionedAttribute.NoMount.ToString());
+                    AddAttribute(DefinitionedAttribute.Chip1Stop_Part_Number.ToString());
+                    AddAttribute(DefinitionedAttribute.Digi_Key_Part_Number.ToString());
+                    AddAttribute(DefinitionedAttribute.RS_Components_Part_Number.ToString());
+                    AddAttribute(DefinitionedAttribute.Mouser_Part_Number.ToString());
+                    AddAttribute(DefinitionedAttribute.CoreStaff_Part_Number.ToString());
+                    AddAttribute(DefinitionedAttribute.ComponentFileName.ToString());
+                    AddAttribute(DefinitionedAttribute.SymbolFileName.ToString());
+                    AddAttribute(DefinitionedAttribute.FootPrintFileName.ToString());
+                    AddAttribute(DefinitionedAttribute.FootprintFileName_Top.ToString());
+                    AddAttribute(DefinitionedAttribute.FootprintFileName_Bottom.ToString());
+                    AddAttribute(DefinitionedAttribute.UseBottomFootprint.ToString());
+                    AddAttribute(DefinitionedAttribute.Link.ToString());
+                    AddAttribute(DefinitionedAttribute.CCM.ToString());
+                    AddAttribute(DefinitionedAttribute.Workspace.ToString());
+                    AddAttribute(DefinitionedAttribute.CCMComponentLink.ToString());
+                    AddAttribute(DefinitionedAttribute.IsUnAnnotateReference.ToString());
+                    AddAttribute(DefinitionedAttribute.MechanismElement.ToString());
+                    AddAttribute(DefinitionedAttribute.ElectricalPartType.ToString());
+                    AddAttribute(DefinitionedAttribute.MountType.ToString());
+                    AddAttribute(DefinitionedAttribute.PCBFootprint.ToString());
+                    AddAttribute(DefinitionedAttribute.VariationComponent.ToString());
+                    AddResource(ResourceKeys.Column);
+                    AddResource(ResourceKeys.Attribute);
+                    AddResource(ResourceKeys.InputPinCount);
+                    AddResource(ResourceKeys.OutputPinCount);
+                    AddResource(ResourceKeys.IOPinCount);
+                    AddResource(ResourceKeys.DirIOPinCount);
+                    AddResource(ResourceKeys.PassivePinCount);
                     break;
                 // PcbPadStack lists the sheet last, after the column, unlike NoteItem, which puts
                 // the sheet before the column.
                 case BitType.PcbPadStack:
-                    header.Add(ResourceKeys.Number);
-                    header.Add(DefinitionedAttribute.PinNo.ToString());
-                    header.Add(ResourceKeys.CircuitLayer);
-                    header.Add(ResourceKeys.Shape);
-                    header.Add(ResourceKeys.Column);
-                    header.Add(ResourceKeys.Sheet);
+                    AddResource(ResourceKeys.Number);
+                    AddAttribute(DefinitionedAttribute.PinNo.ToString());
+                    AddResource(ResourceKeys.CircuitLayer);
+                    AddResource(ResourceKeys.Shape);
+                    AddResource(ResourceKeys.Column);
+                    AddResource(ResourceKeys.Sheet);
                     break;
                 // IpcPadStack shows a single column, the pin number.
                 case BitType.IpcPadStack:
-                    header.Add(DefinitionedAttribute.PinNo.ToString());
+                    AddAttribute(DefinitionedAttribute.PinNo.ToString());
                     break;
                 // ViaStack starts with the fill state, then follows the same number, layer, shape,
                 // column order as PcbPadStack without the pin number or sheet.
                 case BitType.ViaStack:
-                    header.Add(ResourceKeys.ViaFillState);
-                    header.Add(ResourceKeys.Number);
-                    header.Add(ResourceKeys.CircuitLayer);
-                    header.Add(ResourceKeys.Shape);
-                    header.Add(ResourceKeys.Column);
+                    AddResource(ResourceKeys.ViaFillState);
+                    AddResource(ResourceKeys.Number);
+                    AddResource(ResourceKeys.CircuitLayer);
+                    AddResource(ResourceKeys.Shape);
+                    AddResource(ResourceKeys.Column);
                     break;
                 // FootPrint has 16 columns: 5 attributes, 5 resource keys, then 6 more attributes
                 // ending with the top and bottom maximum heights.
                 case BitType.FootPrint:
-                    header.Add(DefinitionedAttribute.Reference.ToString());
-                    header.Add(DefinitionedAttribute.ComponentFileName.ToString());
-                    header.Add(DefinitionedAttribute.FootPrintFileName.ToString());
-                    header.Add(DefinitionedAttribute.UseBottomFootprint.ToString());
-                    header.Add(DefinitionedAttribute.NoMount.ToString());
-                    header.Add(ResourceKeys.Column);
-                    header.Add(ResourceKeys.Size);
-                    header.Add(ResourceKeys.Shape);
-                    header.Add(ResourceKeys.RealSpacePinCount);
-                    header.Add(ResourceKeys.PinCount);
-                    header.Add(DefinitionedAttribute.Link.ToString());
-                    header.Add(DefinitionedAttribute.CCM.ToString());
-                    header.Add(DefinitionedAttribute.Workspace.ToString());
-                    header.Add(DefinitionedAttribute.CCMComponentLink.ToString());
-                    header.Add(DefinitionedAttribute.MaxHeightTop.ToString());
-                    header.Add(DefinitionedAttribute.MaxHeightBottom.ToString());
+                    AddAttribute(DefinitionedAttribute.Reference.ToString());
+                    AddAttribute(DefinitionedAttribute.ComponentFileName.ToString());
+                    AddAttribute(DefinitionedAttribute.FootPrintFileName.ToString());
+                    AddAttribute(DefinitionedAttribute.UseBottomFootprint.ToString());
+                    AddAttribute(DefinitionedAttribute.NoMount.ToString());
+                    AddResource(ResourceKeys.Column);
+                    AddResource(ResourceKeys.Size);
+                    AddResource(ResourceKeys.Shape);
+                    AddResource(ResourceKeys.RealSpacePinCount);
+                    AddResource(ResourceKeys.PinCount);
+                    AddAttribute(DefinitionedAttribute.Link.ToString());
+                    AddAttribute(DefinitionedAttribute.CCM.ToString());
+                    AddAttribute(DefinitionedAttribute.Workspace.ToString());
+                    AddAttribute(DefinitionedAttribute.CCMComponentLink.ToString());
+                    AddAttribute(DefinitionedAttribute.MaxHeightTop.ToString());
+                    AddAttribute(DefinitionedAttribute.MaxHeightBottom.ToString());
                     break;
                 // Route ends with the net class key after the length.
                 case BitType.Route:
-                    header.Add(ResourceKeys.Number);
-                    header.Add(ResourceKeys.Column);
-                    header.Add(ResourceKeys.DesigningState);
-                    header.Add(ResourceKeys.Length);
-                    header.Add(ResourceKeys.ContainstNetClass);
+                    AddResource(ResourceKeys.Number);
+                    AddResource(ResourceKeys.Column);
+                    AddResource(ResourceKeys.DesigningState);
+                    AddResource(ResourceKeys.Length);
+                    AddResource(ResourceKeys.ContainstNetClass);
                     break;
                 case BitType.Net:
-                    // Net and AssemblyArea replace the list created at the top instead of adding
-                    // to it. The result is the same because that first list is still empty at this
-                    // point.
-                    header = new List<string> { ResourceKeys.Number, ResourceKeys.Colors };
+                    AddResource(ResourceKeys.Number);
+                    AddResource(ResourceKeys.Colors);
                     break;
                 case BitType.AssemblyArea:
-                    header = new List<string> { DefinitionedAttribute.Reference.ToString(),
-                                                ResourceKeys.Column,
-                                                ResourceKeys.String };
+                    AddAttribute(DefinitionedAttribute.Reference.ToString());
+                    AddResource(ResourceKeys.Column);
+                    AddResource(ResourceKeys.String);
                     break;
             }
         }
+
+        /// <summary>
+        /// Appends a column whose key is the ToString() form of a DefinitionedAttribute value.
+        /// </summary>
+        private void AddAttribute(string key) { header.Add(new HeaderColumn(key, true)); }
+        /// <summary>
+        /// Appends a column whose key is one of the ResourceKeys strings.
+        /// </summary>
+        private void AddResource(string key) { header.Add(new HeaderColumn(key, false)); }
 
         /// <summary>
         /// Returns the single-bit mask used as this kind's BigIntDictionary key.
@@ -288,7 +298,51 @@
         /// the strings one by one rather than the list itself, so they cannot change the header
         /// through it.
         /// </summary>
-        public IEnumerable<string> GetHeader() { if (header == null) { yield break; } foreach (var str in header) { yield return str; } }
+        public IEnumerable<string> GetHeader()
+        {
+            if (header == null) { yield break; }
+            foreach (var column in header) { yield return column.Key; }
+        }
+
+        /// <summary>
+        /// Yields the same columns as GetHeader in the same order, each with the sort of its key.
+        /// </summary>
+        public IEnumerable<HeaderColumn> GetHeaderColumns()
+        {
+            if (header == null) { yield break; }
+            foreach (var column in header) { yield return column; }
+        }
+
+        /// <summary>
+        /// Tells whether this kind shows an attribute column with the given key. A resource key, an
+        /// attribute this kind does not show and null all give false.
+        /// </summary>
+        public bool IsAttributeHeader(string key)
+        {
+            return GetHeaderColumns().Any(a => a.IsAttribute && a.Key == key);
+        }
+
+        /// <summary>
+        /// One column of an item window. It cannot be changed from outside, so handing it out does
+        /// not expose the header to callers.
+        /// </summary>
+        public sealed class HeaderColumn
+        {
+            internal HeaderColumn(string key, bool isAttribute)
+            {
+                Key = key;
+                IsAttribute = isAttribute;
+            }
+
+            /// <summary>
+            /// The string that GetHeader yields for this column.
+            /// </summary>
+            public string Key { get; private set; }
+            /// <summary>
+            /// True when Key names a DefinitionedAttribute value, false when it is a resource key.
+            /// </summary>
+            public bool IsAttribute { get; private set; }
+        }
 
         /// <summary>
         /// The ordinals 0 to 14 of the first fifteen members are the shift amounts that produce
